On the site list, the rule for which accordion group starts expanded is written three separate times, as nested ternaries for the button class, `aria-expanded` and the body's "show" class. The "are there find results" test is also repeated several times, and the Clr button repeats the clearing that an empty find text already does. An unused `_ShowGroup` helper holds the same rule a fourth time.

Each copy has to be kept in step by hand, and one missed copy would leave a header and its body disagreeing. The rule should live in one place. Rendering and the Clr behaviour must stay exactly as they are.

The page decides in `BuildRenderTree` whether each group's accordion body starts open. Inside the group loop it computes `has_find_results` from `_connections_find_results`. It then spells out the same decision three times. The button class uses `_show_group != group.Key.ID ? "collapsed" : has_find_results ? "collapsed" : ""`. `aria-expanded` uses `_show_group == group.Key.ID ? has_find_results ? "false" : "true" : "false"`. The collapse div uses `_show_group == group.Key.ID ? has_find_results ? "" : "show" : ""`. All three say the same thing: the group is open only when it is the remembered group and there are no find results. Each one is phrased differently, so it is hard to confirm they agree.

`_ShowGroup(GroupItem)` already encodes exactly that rule, but nothing calls it. The null-and-count test on `_connections_find_results` is also repeated in several places: the Find Results panel condition, the "No Matches" condition, the loop's `has_find_results`, and `_ShowGroup`. Separately, `OnClrClicked` clears the list, writes an empty criteria to `CacheStorage` for 15 minutes and empties `_find_keyword`. The empty-text branch of `OnFindChange` does the same three steps in the same order.

My plan has three parts. First, I introduce a private `_HasFindResults` property for the null-and-count test. Second, I collapse `_ShowGroup` to `_show_group == group.ID && !_HasFindResults`. Third, in the loop I compute `bool show_group = _ShowGroup(group.Key)` once and derive all three attributes from it: `show_group ? "" : "collapsed"`, `show_group ? "true" : "false"` and `show_group ? "show" : ""`. `OnClrClicked` then calls `OnFindChange` with an empty `ChangeEventArgs` value.

I choose to reuse `_ShowGroup` over inlining a local boolean. The helper already exists for this purpose, and making it the single definition gives a natural home for the explanatory comment. That comment currently sits above the button attribute and says the other two attributes "follow the same rule". I move its wording into the helper's summary and leave a short pointer at the call site.

For Clr, going through `OnFindChange` is the obvious choice. The page's restore path in `OnAfterRenderAsync` already relies on an empty value clearing both the list and the stored criteria. Clr then uses the same single path.

I check the equivalence case by case. Take the remembered group "default-group" with no find text. Today the button class is "accordion-button ", `aria-expanded` is "true" and the body class is "accordion-collapse collapse show". With `show_group` true, the new expressions give exactly those strings, including the trailing space after "accordion-button". Now suppose a find text matches two connections while "default-group" is remembered. Today the results are "accordion-button collapsed", "false" and "accordion-collapse collapse ". `show_group` is false, so the new expressions give the same three strings. A group that is not remembered gets "collapsed", "false" and "" in both versions, whatever the find state.

The Find Results and No Matches conditions are plain substitutions. `_HasFindResults` is literally `_connections_find_results != null && _connections_find_results.Count > 0`, and the No Matches test was its negation.

On edge cases: `_connections_find_results` is initialised and only ever reassigned from `ToList()`, so the null check is probably redundant. I keep it inside the property so no condition gets weaker. In `OnFindChange`, `(string)e.Value` on `string.Empty` gives an empty string, and `IsNullOrEmpty` sends it to the clearing branch. That branch clears, writes `string.Empty` under `KEY_LAST_FIND_CRITERIA` for 15 minutes, and sets `_find_keyword` to the text, which is empty. That is the same effect and order as the old `OnClrClicked` body.

Sequence numbers in the render tree do not change, and `SiteList` keeps its route and public surface, so navigation from other pages to `PageManager.AppPages.SiteList` is unaffected. The `OnAfterRenderAsync` comment about `OnFindChange` clearing the stored criteria stays true.

A test should render the component in three states: no find text, a matching find text, and a non-matching find text. It should assert the three attributes on both the remembered group and another group, plus the presence of the Find Results panel and the No Matches paragraph. A second test should click Clr after a find and check that the results, the keyword and the cached criteria are all emptied.

@@ -93,7 +93,7 @@
             builder.AddAttribute(22, "class", "accordion");
             builder.AddAttribute(23, "id", "accordionExample");
 
-            if (_connections_find_results != null && _connections_find_results.Count > 0)
+            if (_HasFindResults)
             {
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "accordion-item");
@@ -117,14 +117,16 @@
                 builder.CloseElement();
             }
 
-            if (!string.IsNullOrEmpty(_find_keyword) && (_connections_find_results == null || _connections_find_results.Count == 0))
+            if (!string.IsNullOrEmpty(_find_keyword) && !_HasFindResults)
             {
                 builder.AddMarkupContent(39, "<p><strong>No Matches</strong></p>");
             }
 
             foreach (var group in _groups)
             {
-                bool has_find_results = _connections_find_results != null && _connections_find_results.Count > 0;
+                // Whether this group starts expanded is decided once by _ShowGroup and shared by
+                // the button class, aria-expanded and the body's "show" class below.
+                bool show_group = _ShowGroup(group.Key);
                 // The first 8 characters of the group ID become the element id and collapse
                 // target. "default-group" yields "default-". Group IDs therefore need at least 8
                 // characters, or Substring throws, and must differ within those 8 so each header
@@ -137,14 +139,12 @@
                 builder.AddAttribute(43, "class", "accordion-header");
                 builder.OpenElement(44, "button");
                 builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _AccordianButtonClicked(group); }));
-                // A group starts expanded only if it is the remembered group and there are no find
-                // results. When results exist, the Find Results panel is the open one.
-                // aria-expanded and the body's "show" class follow the same rule.
-                builder.AddAttribute(46, "class", "accordion-button " + (_show_group != group.Key.ID ? "collapsed" : has_find_results ? "collapsed" : ""));
+                // Collapsed unless show_group; aria-expanded and the body's "show" class follow it.
+                builder.AddAttribute(46, "class", "accordion-button " + (show_group ? "" : "collapsed"));
                 builder.AddAttribute(47, "type", "button");
                 builder.AddAttribute(48, "data-bs-toggle", "collapse");
                 builder.AddAttribute(49, "data-bs-target", "#" + short_id);
-                builder.AddAttribute(50, "aria-expanded", _show_group == group.Key.ID ? has_find_results ? "false" : "true" : "false");
+                builder.AddAttribute(50, "aria-expanded", show_group ? "true" : "false");
                 builder.AddAttribute(51, "aria-controls", short_id);
                 builder.OpenElement(52, "strong");
                 builder.AddContent(53, group.Key.Name);
@@ -154,7 +154,7 @@
 
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "id", short_id);
-                builder.AddAttribute(57, "class", "accordion-collapse collapse " + (_show_group == group.Key.ID ? has_find_results ? "" : "show" : ""));
+                builder.AddAttribute(57, "class", "accordion-collapse collapse " + (show_group ? "show" : ""));
                 builder.AddAttribute(58, "data-bs-parent", "#accordionExample");
                 builder.OpenElement(59, "div");
                 builder.AddAttribute(60, "class", "accordion-body");
@@ -199,22 +199,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// True when the current find text matched at least one connection.
+        /// </summary>
+        private bool _HasFindResults => _connections_find_results != null && _connections_find_results.Count > 0;
+
+        /// <summary>
+        /// A group starts expanded only if it is the remembered group and there are no find
+        /// results. When results exist, the Find Results panel is the open one.
+        /// </summary>
         private bool _ShowGroup(GroupItem group)
         {
-            bool show = _show_group == group.ID;
-            if(show)
-            {
-                show = _connections_find_results == null || _connections_find_results.Count == 0;
-            }
-
-            return show;
-        }
-
+            return _show_group == group.ID && !_HasFindResults;
+        }
+
+        /// <summary>
+        /// Clearing is the same as entering an empty find text, so it goes through OnFindChange.
+        /// </summary>
         private void OnClrClicked()
         {
-            _connections_find_results.Clear();
-            CacheStorage.Write(SECTION_CONFIG_GROUP, KEY_LAST_FIND_CRITERIA, string.Empty, TimeSpan.FromMinutes(15));
-            _find_keyword = string.Empty;
+            OnFindChange(new ChangeEventArgs() { Value = string.Empty });
         }
 
         private void OnFindChange(ChangeEventArgs e)
